Changing the material of a solid member takes several separate assignments today: the current identifier, the previous one, the original one and the updated flag. Forgetting one leaves a contradictory record. Callers should be able to switch a member to another material, or go back to its original one, in one step that keeps those values consistent and reports whether anything changed. Existing properties and stored data must keep their shape.

The type describes itself as a record with no behaviour, and it holds its material identity as several nullable Guid values. A material change therefore has to be spelled out by whoever makes it: copy MaterialID into OldMaterialID, set the new MaterialID, set MaterialUpdated, and make sure OriginalMaterialID was captured before the first value disappears. Nothing ties these assignments together. If a caller assigns only MaterialID, the previous identifier is lost and the flag still says whatever it said before.

I put the rule on the member itself, because all four values live here. ChangeMaterial does the bookkeeping, and RestoreOriginalMaterial goes through it, so a restore is recorded like any other change. Putting the logic in the MaterialID setter would be worse: code that fills an object one property at a time would then overwrite OldMaterialID and MaterialUpdated as a side effect, with a result that depends on assignment order. I also prefer methods to a computed property, since a serializer that walks public properties could pick up a new property and alter the stored shape.

Take a member with MaterialID A and the other three values null. Assigning B to MaterialID directly leaves OldMaterialID, OriginalMaterialID and MaterialUpdated null, so A is gone. ChangeMaterial(B) leaves MaterialID B, OldMaterialID A, OriginalMaterialID A and MaterialUpdated true, and returns true. A following ChangeMaterial(C) moves B into OldMaterialID while OriginalMaterialID stays A. RestoreOriginalMaterial then gives MaterialID A and OldMaterialID C.

Asking for the identifier already held returns false and touches nothing, because otherwise OldMaterialID would become a copy of MaterialID and the real previous value would vanish. A null argument is accepted, since MaterialID is nullable, and it clears the current material while still remembering it. On a member without any material, the first ChangeMaterial leaves OriginalMaterialID null, and the next one captures the first real identifier. RestoreOriginalMaterial returns false when no original is known, so it never wipes the current material. I leave TempMaterialID, DefaultMaterial and MaterialFixityToken alone, because their meaning during a change is not something I should settle here; whether a caller wants to reset them still has to be checked.

WoodMember keeps its SolidMember as a property reference, so a change made through that reference is seen by everyone holding the same object, and its existing assignment keeps working. The header comment has to change as well, because its claim of no behaviour stops being true. Tests should pin down the A, B, C sequence and the restore after it, the unchanged state when the same identifier is passed, the first assignment on an empty member, and a restore without an original. They should also confirm that an OriginalMaterialID that is already set survives a change.

@@ -3,7 +3,8 @@
  * material identity as several nullable Guid values plus a default material and fixity token. It
  * also keeps the outline as points and line points, the joints at its ends, lengths, ply count and
  * various state flags. The type holds LineMember and Parent as properties rather than deriving
- * from LineMember, so line data is reached through the LineMember property. It has no behaviour.
+ * from LineMember, so line data is reached through the LineMember property. Its only behaviour is
+ * changing or restoring the material, which keeps the related identifiers and flag in step.
  * The parameterless constructor leaves every property null so it can be filled one property at a
  * time, and the other constructor sets all 28 at once.
  */
@@ -128,5 +129,38 @@
         public PosiStyle? PosiStyle { get; set; }
         public List<Joint2> FromToJoints { get; set; }
         #endregion //properties
+
+        #region methods
+        /// <summary>
+        /// Makes newMaterialID the current material. The identifier held until now moves to
+        /// OldMaterialID, and also to OriginalMaterialID if that is still null. Returns false and
+        /// changes nothing when newMaterialID is already the current material.
+        /// </summary>
+        public bool ChangeMaterial(Guid? newMaterialID)
+        {
+            if (this.MaterialID == newMaterialID)
+            {
+                return false;
+            }
+
+            if (this.OriginalMaterialID == null)
+            {
+                this.OriginalMaterialID = this.MaterialID;
+            }
+            this.OldMaterialID = this.MaterialID;
+            this.MaterialID = newMaterialID;
+            this.MaterialUpdated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the material back to OriginalMaterialID. Returns false and changes nothing when
+        /// no original is known or it is already the current material.
+        /// </summary>
+        public bool RestoreOriginalMaterial()
+        {
+            return this.OriginalMaterialID != null && this.ChangeMaterial(this.OriginalMaterialID);
+        }
+        #endregion //methods
     }
 }
